The language choice behind the default UI strings is fixed forever once it has first been read. If a player switches the game language in the settings, the roster and welcome texts stay in the old language until the game restarts. The choice should follow the game's current language, and callers need a way to tell when that choice changed so they can refresh the texts they show.

Today `Portuguese` reads the selected language through reflection the first time it gets a non-empty name. It stores the answer in `_pt` and never looks again. That suits a game where the language is set once at startup. The game also lets the player change the language in its settings while the menu is open, and after that every `Pick` call with a blank configured value keeps returning defaults in the old language. The menu and camp UI read `Texts.Version` into an int, probably to decide when to rewrite their labels. This class has no such member, so nothing can tell those callers that the language changed.

I considered dropping the cache and reflecting on every access, but `Pick` runs for every string, and the callers probably poll `Version` from an update loop. So the language stays cached and is re-read at most about once a second, tracked with `Environment.TickCount` from the standard library. The subtraction is wrapped in `unchecked`, so the wrap of the tick counter does not break the interval. While no language is known yet, the name is still read on every access, exactly as it is now. The reflection lookup and the swallowed exceptions move unchanged into a private `Refresh` that both `Portuguese` and the new `Version` call.

`Version` goes up by one whenever the effective answer changes. That answer is `_pt ?? false`, because before any language is known the class already hands out English defaults. So the very first read of a Portuguese name also counts as a change, since labels built before it are in English. A first read that finds English leaves `Version` at 0, which is right because nothing on screen is wrong. An empty name after a known one keeps the previous answer instead of dropping back to English. That matches the existing rule that empty results are never cached.

Take a game that starts in English. `_pt` becomes false and `RosterTitle` is "CHARACTERS". If the player then selects a language whose name starts with "Portuguese", the present code still gives "CHARACTERS" for the rest of the session. With the new lines, the next read after the one-second window sees the new name and flips `_pt` to true. `Version` goes from 0 to 1 and `RosterTitle` becomes "LISTA DE PERSONAGENS". Switching back to English bumps `Version` to 2. Re-reading the same language any number of times leaves it unchanged.

The header comment says the language is "read through reflection and cached", so it needs to mention the recheck and `Version`. A test should pin down these cases: no bump while the language stays the same, a bump on each real switch, a bump on a first Portuguese read, and no change on an empty read. The existing callers of `Portuguese`, `Pick` and the text properties keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Supplies UI strings. Each uses its configured value when that is not blank, and otherwise a
  * Portuguese or English default chosen from the game's selected language, which is read through
- * reflection and cached. Pick does that choice for every string, and RosterHint and WelcomeMessage
- * also turn a literal backslash-n into a line break.
+ * reflection, cached and rechecked about once a second; Version counts changes of that choice so
+ * callers can refresh their texts. Pick does that choice for every string, and RosterHint and
+ * WelcomeMessage also turn a literal backslash-n into a line break.
  */
 using HarmonyLib;
 
@@ -18,35 +19,65 @@
         /// </summary>
         private static bool? _pt;
 
+        /// <summary>
+        /// Environment.TickCount of the last read of the language name.
+        /// </summary>
+        private static int _checkedAt;
+
+        private static int _version;
+
+        /// <summary>
+        /// Grows by one each time Portuguese changes its answer, so callers can tell when the
+        /// texts they show need to be set again.
+        /// </summary>
+        internal static int Version
+        {
+            get
+            {
+                Refresh();
+                return _version;
+            }
+        }
+
         internal static bool Portuguese
         {
             get
             {
-                if (!_pt.HasValue)
-                {
-                    string language = null;
-                    try
-                    {
-                        // Looks up the Localization type by name, takes its instance from an
-                        // "instance" property or an "m_instance" field, and calls
-                        // GetSelectedLanguage on it. Any exception is swallowed.
-                        var locType = AccessTools.TypeByName("Localization");
-                        var instance = locType == null ? null
-                            : AccessTools.Property(locType, "instance")?.GetValue(null)
-                              ?? AccessTools.Field(locType, "m_instance")?.GetValue(null);
-                        MethodInfo get = locType == null ? null : AccessTools.Method(locType, "GetSelectedLanguage");
-                        if (instance != null && get != null) language = get.Invoke(instance, null) as string;
-                    }
-                    catch { }
-                    // An empty result is not cached, so later accesses try again and return
-                    // English defaults meanwhile.
-                    if (string.IsNullOrEmpty(language)) return false;
-                    // Any language name starting with "Portuguese", ignoring case, selects
-                    // Portuguese.
-                    _pt = language.StartsWith("Portuguese", StringComparison.OrdinalIgnoreCase);
-                }
-                return _pt.Value;
+                Refresh();
+                // Until a non-empty language name has been read, English defaults are used.
+                return _pt ?? false;
             }
+        }
+
+        private static void Refresh()
+        {
+            // Once a language is known it is read again at most about once a second, so a
+            // language switched in the game's settings is picked up without reflecting on
+            // every access.
+            if (_pt.HasValue && unchecked(Environment.TickCount - _checkedAt) < 1000) return;
+            _checkedAt = Environment.TickCount;
+            string language = null;
+            try
+            {
+                // Looks up the Localization type by name, takes its instance from an
+                // "instance" property or an "m_instance" field, and calls
+                // GetSelectedLanguage on it. Any exception is swallowed.
+                var locType = AccessTools.TypeByName("Localization");
+                var instance = locType == null ? null
+                    : AccessTools.Property(locType, "instance")?.GetValue(null)
+                      ?? AccessTools.Field(locType, "m_instance")?.GetValue(null);
+                MethodInfo get = locType == null ? null : AccessTools.Method(locType, "GetSelectedLanguage");
+                if (instance != null && get != null) language = get.Invoke(instance, null) as string;
+            }
+            catch { }
+            // An empty result is not cached and keeps the previous answer, so later accesses
+            // try again.
+            if (string.IsNullOrEmpty(language)) return;
+            // Any language name starting with "Portuguese", ignoring case, selects
+            // Portuguese.
+            bool pt = language.StartsWith("Portuguese", StringComparison.OrdinalIgnoreCase);
+            if (pt != (_pt ?? false)) _version++;
+            _pt = pt;
         }
 
         internal static string Pick(string configured, string pt, string en)
